Anyone who follows changes to an RFI by property name gets an incomplete picture. Assigning Notes or Links announces nothing. Setting RFI_Index directly changes PrimaryKey without saying so. The names DateTimeStamp and PrimaryKey are announced but have no readable description, so a label lookup returns null.

Every property declared on the RFI entity should announce its assignment, PrimaryKey should be announced whenever the index behind it is assigned, and each announced name should resolve to a label. Existing labels, their order, and the notices raised when assigning PrimaryKey must stay as they are.

The entity makes two promises that are meant to work together. Setting a property calls OnPropertyChanged with that property's name, and a static dictionary turns such a name into a label a person can read. A listener that shows what has changed needs both halves. Here some members keep one promise and break the other, and two members keep neither.

Notes and Links are the plainest case. Both are auto-properties, so assigning them stores the value and does nothing else. If a caller writes "Waiting on drawings" to Notes, the text is there on the next read, but OnPropertyChanged is never called. A form bound to the entity, or any code that collects changed names, has no reason to look again. The dictionary has no entry for either name, so a label lookup gives null as well.

PrimaryKey is subtler. Its getter builds a new PJRFIKey from RFI_Index on every read, so the key changes whenever the index does. The only place that announces PrimaryKey, though, is the PrimaryKey setter. The RFI_Index setter announces RFI_Index alone. The same change of state is therefore reported in two different ways, depending on which of the two properties the caller happens to use.

Take RFI_Index assigned the value 42 directly. At present there is one call, for RFI_Index, and a listener waiting for PrimaryKey hears nothing even though the next read of PrimaryKey holds 42. If a key holding 42 is assigned to PrimaryKey instead, there are two calls, RFI_Index and then PrimaryKey. The outcome in the entity is identical and the notices are not.

The cure is to announce the derived name where the underlying value is stored. I let the RFI_Index setter call OnPropertyChanged for itself and then for PrimaryKey, and I take the separate call out of the PrimaryKey setter, which already writes through RFI_Index. A direct assignment of 42 then gives RFI_Index followed by PrimaryKey, and assigning the key gives exactly the same pair. Leaving the old call in the key setter would announce PrimaryKey twice for one assignment, so the two changes have to go together.

A null key behaves as before. The setter still reads value.RFI_Index first, so the exception comes before anything is stored or announced. I leave that alone, because rejecting null in some other way is a separate question and has nothing to do with missing notices.

For Notes and Links I need explicit setters, and therefore somewhere to keep the values. I could put them in the private struct, but its members back the properties that carry a PervasiveIdentifier code, and neither of these has one. Two private fields beside the struct keep that separation. Both still start as null, so a caller that reads Notes on a fresh entity gets what it gets today; I know the API mapper reads Notes from this entity, and the value it receives does not change.

The order inside those setters follows the index setter: store first, announce second, so a handler that reads Notes during the notice sees the new text. I also keep the habit of announcing an assignment even when the value is equal to the old one. Comparing first is tempting, but it would make these two properties behave unlike RFI_Index, and a caller may rely on an assignment alone being enough to trigger the notice.

Links has a limit that I want stated rather than hidden. It is an ArrayList, and adding an item to the list already held never passes through the setter. Only replacing the list is announced. Observing the contents would mean a different collection type, which the overridden signature rules out, so the comment on the property says what is and is not covered.

On the label side, DateTimeStamp and PrimaryKey are the names that are announced without an entry. GetHumanReadableDescription("DateTimeStamp") ignores the failed lookup and gives null; with an entry it gives "Date Time Stamp". PrimaryKey, Links and Notes get "Primary Key", "Links" and "Notes". I do not make the method fall back to the raw name when the lookup fails, because null for an unknown name is what callers can test for now, and a misspelled name ought to keep giving null.

The dictionary keys are string literals while the notices use nameof. That is how a property can be announced under a name the table does not know, or be renamed on one side only. I write the keys with nameof too, so both sides take the name from the property itself. The resulting strings are the same ones, so a lookup of "Spec_Section" still gives "Spec. Section" and "spec_section" still gives null. A property somebody forgets altogether is still possible, which is a matter for a test.

The dictionary is public, so code that walks through it will meet four more entries. I put them after Row_Version so that the existing 28 labels keep their relative order for anyone who builds a list from them. I should still check whether some consumer treats each key as a stored column, since PrimaryKey, Links and Notes are not columns with a code of their own.

The other thing to check is what the base does with the names it receives. It probably just raises an event, and it already receives PrimaryKey, which has no PervasiveIdentifier, so a name without a code is nothing new to it. If some code treats any notice as an unsaved change, loading Notes or Links from storage would now count as one, just as loading the index presumably does. Several comments also stop being true: the file summary calls Links and Notes plain auto-properties, and two places say DateTimeStamp has no description. Those need to match the new behaviour.

Tests should record the announced names in sequence. Assigning RFI_Index and assigning PrimaryKey should each give RFI_Index then PrimaryKey, once each. Assigning Notes and Links should give one notice apiece, with the new value already readable inside the handler. Finally, a test that goes over the properties declared on the class by reflection and asserts a non-null description for each would catch the next omission, and a few spot checks on old labels would show that the switch to nameof leaves the text untouched.

@@ -2,8 +2,9 @@
  * Models one RFI row on a base that carries notes and attachments. Values live in a private
  * struct; each data property writes its field, then calls OnPropertyChanged with its nameof name,
  * and carries a PervasiveIdentifier code. A static dictionary maps property names to display
- * labels, which are read through GetHumanReadableDescription. PrimaryKey wraps RFI_Index, while
- * Links and Notes are plain auto-properties kept outside the struct.
+ * labels, one for every property declared here, which are read through
+ * GetHumanReadableDescription. PrimaryKey wraps RFI_Index, so setting either announces both names.
+ * Links and Notes live in fields outside the struct and announce their assignment as well.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,17 @@
         /// </summary>
         private PJRFIData _data;
 
+        /// <summary>
+        /// Backs Links. Kept beside the struct because Links carries no PervasiveIdentifier code;
+        /// null until set.
+        /// </summary>
+        private ArrayList _links;
+
+        /// <summary>
+        /// Backs Notes, kept outside the struct for the same reason; null until set.
+        /// </summary>
+        private string _notes;
+
         public override PJRFIKey PrimaryKey
         {
             // Each read returns a new PJRFIKey holding RFI_Index, so edits to the returned key do
@@ -70,44 +82,50 @@
             get => new PJRFIKey { RFI_Index = this.RFI_Index };
             set
             {
-                // Writes through the RFI_Index property, so OnPropertyChanged runs for RFI_Index
-                // and then for PrimaryKey; a null key throws before anything is stored.
+                // Writes through the RFI_Index property, whose setter runs OnPropertyChanged for
+                // RFI_Index and then for PrimaryKey, so no further call is needed here; a null key
+                // throws before anything is stored.
                 this.RFI_Index = value.RFI_Index;
-                this.OnPropertyChanged(nameof(PrimaryKey));
             }
         }
 
 		/// <summary>Maps property name to its description.</summary>
 		public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>
 		{
-			{ "RFI_Index", "RFI Index" },
-			{ "Job_Index", "Job Index" },
-			{ "Number", "Number" },
-			{ "Date", "Date" },
-			{ "Closed", "Closed" },
-			{ "Subject", "Subject" },
-			{ "Urgency", "Urgency" },
-			{ "Drawing_Reference", "Drawing Reference" },
-			{ "Spec_Section", "Spec. Section" },
-			{ "Question", "Question" },
-			{ "Required_Date", "Required Date" },
-			{ "Received_Number", "Received Number" },
-			{ "Schedule_Impact", "Schedule Impact" },
-			{ "Time", "Time" },
-			{ "Cost_Impact", "Cost Impact" },
-			{ "Amount", "Amount" },
-			{ "Answer", "Answer" },
-			{ "RFI_Status", "RFI Status" },
-			{ "Answered_Date", "Answered Date" },
-			{ "Returned_Date", "Returned Date" },
-			{ "Forwarded_Date", "Forwarded Date" },
-			{ "CC_Field", "CC Field" },
-			{ "Forward_Field", "Forward Field" },
-			{ "RNUM_Sort_Key", "RNUM Sort Key" },
-			{ "Change_Request_Index", "Change Request Index" },
-			{ "Operator_Stamp", "Operator Stamp" },
-			{ "Row_ID", "Row ID" },
-			{ "Row_Version", "Row Version" }
+			// Keys use nameof, as the OnPropertyChanged calls do, so both always agree on a name.
+			{ nameof(RFI_Index), "RFI Index" },
+			{ nameof(Job_Index), "Job Index" },
+			{ nameof(Number), "Number" },
+			{ nameof(Date), "Date" },
+			{ nameof(Closed), "Closed" },
+			{ nameof(Subject), "Subject" },
+			{ nameof(Urgency), "Urgency" },
+			{ nameof(Drawing_Reference), "Drawing Reference" },
+			{ nameof(Spec_Section), "Spec. Section" },
+			{ nameof(Question), "Question" },
+			{ nameof(Required_Date), "Required Date" },
+			{ nameof(Received_Number), "Received Number" },
+			{ nameof(Schedule_Impact), "Schedule Impact" },
+			{ nameof(Time), "Time" },
+			{ nameof(Cost_Impact), "Cost Impact" },
+			{ nameof(Amount), "Amount" },
+			{ nameof(Answer), "Answer" },
+			{ nameof(RFI_Status), "RFI Status" },
+			{ nameof(Answered_Date), "Answered Date" },
+			{ nameof(Returned_Date), "Returned Date" },
+			{ nameof(Forwarded_Date), "Forwarded Date" },
+			{ nameof(CC_Field), "CC Field" },
+			{ nameof(Forward_Field), "Forward Field" },
+			{ nameof(RNUM_Sort_Key), "RNUM Sort Key" },
+			{ nameof(Change_Request_Index), "Change Request Index" },
+			{ nameof(Operator_Stamp), "Operator Stamp" },
+			{ nameof(Row_ID), "Row ID" },
+			{ nameof(Row_Version), "Row Version" },
+			// Kept last so that the labels above stay in their order.
+			{ nameof(DateTimeStamp), "Date Time Stamp" },
+			{ nameof(PrimaryKey), "Primary Key" },
+			{ nameof(Links), "Links" },
+			{ nameof(Notes), "Notes" }
 		};
 
 		/// <summary>
@@ -125,8 +143,8 @@
 			}
 			// The boolean result is ignored, so an unknown name leaves description null. The
 			// lookup is case-sensitive: "Spec_Section" gives "Spec. Section" while "spec_section"
-			// gives null. DateTimeStamp has no entry, so it also gives null even though it is a
-			// property of this class.
+			// gives null. Every property declared in this class has an entry, so each name that
+			// its setters pass to OnPropertyChanged resolves to a label.
 			PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out string description);
 
 			// Once the name is non-null, callers get either the label or null and no exception.
@@ -143,11 +161,13 @@
             get => _data.RFI_Index;
             // Stores the value before calling OnPropertyChanged, so a handler reading RFI_Index
             // already sees the new value. Assigning an unchanged value still calls it. PrimaryKey
-            // reads and writes through this property.
+            // reads and writes through this property, so its name is announced here too, whether
+            // the index is assigned directly or through the key.
             set
             {
                 _data.RFI_Index = value;
                 OnPropertyChanged(nameof(RFI_Index));
+                OnPropertyChanged(nameof(PrimaryKey));
             }
         }
 
@@ -439,8 +459,8 @@
         }
 
         /// <summary>
-        /// Overrides the base member and is the only non-nullable date in this class; it has no
-        /// entry in the description dictionary.
+        /// Overrides the base member and is the only non-nullable date in this class, so an unset
+        /// stamp reads as DateTime.MinValue.
         /// </summary>
         [PervasiveIdentifier("RDTSTMP")]
         public override DateTime DateTimeStamp
@@ -483,15 +503,31 @@
         }
 
         /// <summary>
-        /// An auto-property overriding the base, stored outside _data; it starts null, and its
-        /// setter does not call OnPropertyChanged.
-        /// </summary>
-        public override ArrayList Links { get; set; }
-
-        /// <summary>
-        /// Also an auto-property outside the struct; it starts null, and assigning it calls nothing
-        /// else.
-        /// </summary>
-        public override string Notes { get; set; }
+        /// Overrides the base and is stored outside _data; it starts null. Assigning a list calls
+        /// OnPropertyChanged, but adding to or removing from the list already held does not.
+        /// </summary>
+        public override ArrayList Links
+        {
+            get => _links;
+            set
+            {
+                _links = value;
+                OnPropertyChanged(nameof(Links));
+            }
+        }
+
+        /// <summary>
+        /// Also stored outside the struct; it starts null, and assigning it calls
+        /// OnPropertyChanged.
+        /// </summary>
+        public override string Notes
+        {
+            get => _notes;
+            set
+            {
+                _notes = value;
+                OnPropertyChanged(nameof(Notes));
+            }
+        }
     }
 }
